The test helper that plays a run can only tap exactly on each beat, so nothing in the tests can check how the game treats taps that are slightly early or late. Tests should be able to shift every tap by a chosen number of seconds, while existing calls behave as before.

`PlayOnBeat` clicks Play and records `Time.time` as the start. It then goes through the beats below `until` and, for each one, runs the engine for `start + beat - Time.time` seconds and taps. Every tap therefore lands exactly on the beat. The game most likely judges taps against a timing window. Early or late taps are the interesting cases, and a test cannot reach them without copying the whole loop by hand.

I plan to add an optional trailing `float offset = 0` parameter and shift each tap by it. A separate method would repeat the loop, and the helper already takes an optional `beats` array, so one more optional parameter fits the pattern. Because it goes last, calls such as `PlayOnBeat(9)` and `PlayOnBeat(1.45f)` still compile and run the same. With an offset of 0, the filter `b + offset < until` reduces to today's `b < until`, and the tap time equals the beat.

Two edge cases need care. A negative offset on a beat near zero would put the tap before Play, which has no meaning for a run. In that case I clamp the tap time, `beat + offset`, at 0f so the tap happens right at Play. I clamp the shifted beat rather than the whole `RunSeconds` argument, so that with offset 0 the engine receives exactly the same durations as today. A positive offset can push a tap past `until`. Filtering on the shifted time keeps the promise that every tap falls before `until`, and the final `RunSeconds` still stops the run at `start + until`. I update the summary to describe the offset and the clamp.

Take beats 0.5 and 1.0 with `until` 1.2. Today the taps come at 0.5 and 1.0. With offset 0.25, one tap comes at 0.75; the second would fall at 1.25, which is not below 1.2, so it is skipped. With offset -0.1, the taps come at 0.4 and 0.9. Tests should check that a small offset still scores like an on-beat run and that a large one counts as a miss.

@@ -55,15 +55,19 @@
     public static void Click(string name) => Get<Button>(name).onClick.Invoke();
 
     /// <summary>
-    /// Plays a run with a tap at each beat up to the given time after Play.
+    /// Plays a run with a tap at each beat up to the given time after Play. A nonzero offset shifts
+    /// every tap by that many seconds, early when negative and late when positive, to test the
+    /// timing window; a tap that would fall before Play happens right at Play, and one shifted to
+    /// or past the given time is left out.
     /// </summary>
-    public static void PlayOnBeat(float until, float[] beats = null)
+    public static void PlayOnBeat(float until, float[] beats = null, float offset = 0)
     {
         Click("Play");
         float start = Time.time;
-        foreach (float beat in (beats ?? GameScene.DefaultBeats).Where(b => b < until))
+        foreach (float beat in (beats ?? GameScene.DefaultBeats).Where(b => b + offset < until))
         {
-            EngineLoop.RunSeconds(start + beat - Time.time);
+            float at = Math.Max(0f, beat + offset);
+            EngineLoop.RunSeconds(start + at - Time.time);
             EngineLoop.Tap();
         }
         EngineLoop.RunSeconds(start + until - Time.time);
